Every table placed on a board drawing goes through the insert-table dialog, even when the user wants the same grid as last time. Placing a series of equal tables means retyping or reconfirming the counts each time.

Holding Shift as placement starts should skip the dialog and reuse the last confirmed size. Ctrl+Shift should do the same with rows and columns swapped, without altering the remembered size. If no size has been confirmed yet, the dialog should still appear. Since a repeat shows no dialog, a cross cursor should indicate it. Placement without these keys stays as it is.

In creation mode, CanStartEditing does one thing today: it calls ShowInsertOptionsDialog and returns its result. There is no other way into a new table, so the dialog runs for each one, whatever the user placed a moment before.

The data for something better is already here. A confirmed dialog copies options.ColumnCount and options.RowCount into columnsCount and rowsCount, and the comment above those fields says that a cancelled dialog leaves the previous values in place. The editor therefore remembers the last size, but nothing lets the user ask for it again without passing through the dialog.

I want the choice made at the moment creation starts, because that is where the dialog is launched. Held modifier keys suit that: they need no new window and no change to the dialog's options type, and someone who holds nothing sees no difference. Keyboard.Modifiers lives in System.Windows.Input, the WPF namespace that also provides the Cursors class used here, so it brings in no new dependency.

The alternative the code suggests is a "repeat" checkbox in the insert dialog, or prefilling the dialog with the previous counts. The checkbox would have to be undone somewhere later, and prefilling still costs a dialog per table. Both also reach into the view model and its options, which belong to other code. Reading the keys keeps the feature entirely in the editor.

The counts alone cannot tell me whether a size is worth repeating, since they start at the TableItem.State.Default values. If Shift used them on the very first table, the user would get a grid nobody chose, with no dialog to explain it. So I keep a separate hasConfirmedSize flag that becomes true only in the branch where the dialog returns true. Until then ChooseSizeSource answers Dialog regardless of the keys. A cancelled dialog neither sets nor clears the flag, so an earlier confirmed size survives a later cancel.

The swapped form covers the same table laid out the other way, for instance a list that runs across the sheet instead of down it. The tempting implementation is to exchange rowsCount and columnsCount in place, but then a second Ctrl+Shift would swap them back and a plain Shift would repeat the swapped shape. The result would depend on how often the keys had been used. I prefer the fields to hold exactly what the dialog last confirmed, and to apply the swap only while building the cells.

That is why CreateCells has to take its dimensions as arguments instead of reading the fields. CreateNewItem picks the order: rowsCount then columnsCount normally, and the reverse when sizeSource is LastSizeSwapped. The loops keep their shape and still create one TableItemCell per position, owned by the table passed in. The method's summary and the comment in ShowInsertOptionsDialog both describe who reads the fields, so their wording has to follow.

Take a user who confirms 3 rows by 2 columns. Under the present lines the next placement opens the dialog again whether or not Shift is down, and the grid is whatever gets confirmed there. Under the new lines, Shift makes ChooseSizeSource return LastSize, CanStartEditing returns true at once, and CreateCells receives 3 and 2, giving three rows of two cells.

With Ctrl+Shift from the same starting point, CreateCells receives 2 and 3, so the table has two rows of three cells. The fields still say 3 rows and 2 columns afterwards, so a following Shift gives 3 by 2 again, and a second Ctrl+Shift gives 2 by 3 rather than flipping back.

The modifiers are compared exactly. Shift alone and Ctrl plus Shift are the only two combinations that mean a repeat; Ctrl alone, Alt with Shift or nothing at all all lead to the dialog. An exact match keeps the shortcut from triggering on a combination that may mean something else. Whether the surrounding application already gives Shift a meaning when a placement command starts still has to be checked, since that is decided outside this class.

sizeSource is assigned every time creation starts, including when the answer is Dialog, so a repeat never leaks into the next ordinary placement. It has to be a field because CreateNewItem and NeedOverrideCursor run separately from CanStartEditing. The feature also relies on one editor instance living from one placement to the next. The class carries a plain Export attribute, which MEF normally resolves to a shared instance, so that probably holds, but the hosting side should be confirmed.

Skipping the dialog also removes the only sign that something has started, and a user who holds Shift by accident deserves a hint. NeedOverrideCursor already answers the object-drag mode with SizeAll, so I add a matching branch that returns Cursors.Cross when the mode is Creation and the size is being repeated. Placement after a confirmed dialog falls through to the base method as it does now, and dragging is tested first and keeps its own cursor.

Tests should pin down the counts: after a confirmed 3 by 2, a repeat yields 3 by 2, a swapped repeat yields 2 by 3, and a plain repeat after that yields 3 by 2 once more. They should also check that Shift with nothing confirmed still opens the dialog, that a cancel after a confirmed size leaves that size repeatable, and that the dialog service is not called during a repeat. Keyboard.Modifiers is static and reads the real keyboard, so an automated test probably needs to simulate key state; failing that, these cases are short enough to go through by hand.

@@ -1,6 +1,8 @@
 /*
  * Handles placing and editing table items. When creation starts, the insert-table dialog runs and
- * its row and column counts are kept in fields. CreateNewItem then applies the user's primitive
+ * its row and column counts are kept in fields. Holding Shift at that moment skips the dialog and
+ * repeats the last confirmed size; Ctrl+Shift does the same with rows and columns swapped. A cross
+ * cursor marks such a repeat. CreateNewItem then applies the user's primitive
  * defaults and fills a grid of empty cells of that size. Dragging an existing table goes through
  * TableItemDragEditor, shows a four-way cursor and snaps moves, and only tables whose renderer can
  * be dragged count as editable.
@@ -35,11 +37,32 @@
 internal class TableItemEditor : DrawingItemEditorBase
 {
     /// <summary>
+    /// Tells how the size of a new table is chosen: asked for in the dialog, or taken from the last
+    /// confirmed size, either as it was or with rows and columns swapped.
+    /// </summary>
+    private enum InsertSizeSource
+    {
+        Dialog,
+        LastSize,
+        LastSizeSwapped
+    }
+
+    /// <summary>
     /// Both counts start at the table state defaults and are overwritten only when the dialog is
     /// confirmed, so a cancelled dialog leaves the previous values in place.
     /// </summary>
     private int rowsCount = TableItem.State.Default.RowsCount;
     private int columnsCount = TableItem.State.Default.ColumnsCount;
+    /// <summary>
+    /// Set once the dialog has been confirmed. Until then there is no size to repeat, so the dialog
+    /// runs whatever keys are held.
+    /// </summary>
+    private bool hasConfirmedSize;
+    /// <summary>
+    /// Decided anew each time creation starts, then read when the table is built and when the
+    /// cursor is chosen.
+    /// </summary>
+    private InsertSizeSource sizeSource = InsertSizeSource.Dialog;
     [Import]
     private IDialogService dialogService;
     [Import]
@@ -62,10 +85,13 @@
 
     public override bool CanStartEditing(DrawingItemEditingData data)
     {
-        // In creation mode the dialog result alone decides and the base check is skipped;
-        // cancelling the dialog returns false.
+        // In creation mode the base check is skipped. Repeating the last size always starts;
+        // otherwise the dialog result alone decides, and cancelling the dialog returns false.
         if (data.EditingMode == DrawingItemEditingMode.Creation)
-            return ShowInsertOptionsDialog(data.UI.DxpServerForm);
+        {
+            sizeSource = ChooseSizeSource();
+            return sizeSource != InsertSizeSource.Dialog || ShowInsertOptionsDialog(data.UI.DxpServerForm);
+        }
         return base.CanStartEditing(data);
     }
 
@@ -73,22 +99,26 @@
     {
         var tableItem = new TableItem(EditingData.UI.Document);
         primitiveDefaultsService.SetUserDefaultsToPrimitive(tableItem);
-        tableItem.Rows = CreateCells(tableItem);
+        // The swap applies to this table only. The fields keep the confirmed size, so the next
+        // repeat starts from the same counts.
+        tableItem.Rows = sizeSource == InsertSizeSource.LastSizeSwapped
+            ? CreateCells(tableItem, columnsCount, rowsCount)
+            : CreateCells(tableItem, rowsCount, columnsCount);
         return tableItem;
     }
 
     /// <summary>
-    /// Builds a jagged array of rowsCount rows, each holding columnsCount new cells owned by table.
+    /// Builds a jagged array of rowTotal rows, each holding columnTotal new cells owned by table.
     /// For example, 3 rows by 2 columns gives six cells. A zero count yields empty arrays, and a
     /// negative count throws when the array is allocated.
     /// </summary>
-    private TableItemCell[][] CreateCells(TableItem table)
+    private TableItemCell[][] CreateCells(TableItem table, int rowTotal, int columnTotal)
     {
-        var rows = new TableItemCell[rowsCount][];
-        for (int i = 0; i < rowsCount; i++)
+        var rows = new TableItemCell[rowTotal][];
+        for (int i = 0; i < rowTotal; i++)
         {
-            rows[i] = new TableItemCell[columnsCount];
-            for (int j = 0; j < columnsCount; j++)
+            rows[i] = new TableItemCell[columnTotal];
+            for (int j = 0; j < columnTotal; j++)
                 rows[i][j] = new TableItemCell(table);
         }
         return rows;
@@ -105,6 +135,12 @@
             editingCursor = Cursors.SizeAll;
             return true;
         }
+        // No dialog appears when a size is repeated, so the cursor shows that placement has begun.
+        if (EditingData.EditingMode == DrawingItemEditingMode.Creation && sizeSource != InsertSizeSource.Dialog)
+        {
+            editingCursor = Cursors.Cross;
+            return true;
+        }
         return base.NeedOverrideCursor(out editingCursor);
     }
 
@@ -112,13 +148,34 @@
     {
         TableInsertOptions options = null;
         // Only a true result, not false or null, copies the chosen counts into the fields that
-        // CreateCells reads.
+        // CreateNewItem reads, and makes that size available for repeating.
         if (dialogService.ShowDialog<TableInsertOptionsViewModel, TableInsertOptions>("Insert table", out options) == true)
         {
             columnsCount = options.ColumnCount;
             rowsCount = options.RowCount;
+            hasConfirmedSize = true;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the modifier keys held as creation starts. Shift repeats the last confirmed size and
+    /// Ctrl+Shift repeats it swapped. Any other combination, or no confirmed size yet, means the
+    /// dialog.
+    /// </summary>
+    private InsertSizeSource ChooseSizeSource()
+    {
+        if (!hasConfirmedSize)
+            return InsertSizeSource.Dialog;
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Shift:
+                return InsertSizeSource.LastSize;
+            case ModifierKeys.Control | ModifierKeys.Shift:
+                return InsertSizeSource.LastSizeSwapped;
+            default:
+                return InsertSizeSource.Dialog;
+        }
+    }
 }
